ResourceId on a com5 toolbox bitmap is accepted whenever its text converts to a positive number, but the text is then kept exactly as given. Values such as "+5", " 5 " or "007", or digits with a trailing NUL character, are held and written out with that clutter, although the value is meant to be a plain positive number. Accepted values should be held as plain decimal digits, whether set in code or read from a manifest, and independently of the machine's culture. Such a manifest entry must still count as good, while "0", "-3" and "abc" stay rejected as today.

The ResourceId setter checks one thing and stores another. It asks whether Convert.ToInt32 yields a number above zero, and if so it assigns the original text to _ResourceId. The check is about the number, but the thing kept is the string, and the two are the same only when the caller happens to pass clean digits. Everything that Convert.ToInt32 forgives therefore survives in the property.

What it forgives is more than it first seems. Integer parsing in .NET allows leading and trailing white space, a leading sign, leading zeros, and also NUL characters after the digits. The last one matters here, because toolbox bitmap settings often start life as registry strings, and a badly terminated one can carry a NUL along. Such a value passes the present check, and since a NUL is not a legal XML character, saving a manifest that holds it would probably fail far away from the place where the value is set.

Take "+5" as a first example. Under the present lines Convert.ToInt32 gives 5, which is above zero, so the field holds "+5". When the same text arrives as an attribute, at.Value.Equals(ResourceId) compares "+5" with "+5", finds them equal, and the entry counts as good. The class writes the element as well as reading it, so that "+5" is what goes out again. Under the new lines the field holds "5", and the entry still counts as good.

Take "0" as a second example. Today the conversion succeeds, the comparison with zero fails, and the property stays null after a fresh read; the attribute text then differs from null, so IsBadEntry is set and the bad value is logged. With the new lines the conversion to digits returns null, the setter leaves the field alone, and the reader sees that null and takes the same path with the same arguments to DumpManifestEventToEventLog_BadValue. Nothing about rejection should change.

The remedy is to let the parsed number, not the incoming text, decide what is stored. I put that in a small private static method, NormalizeResourceId, which returns the digits for an Int32 above zero and null for everything else. The setter assigns only when the result is not null, which preserves the rule that an invalid value is ignored and the previous one remains. Null itself keeps its early return, so resetting the field works as it does now.

The alternative is to tighten the check, so that only bare digits pass and "+5" or " 5 " is refused. That is simpler, because stored text and attribute text would always match, but it turns manifests that load today into bad entries. InProcessServerClass builds a ToolboxBitmap32 from a node and then tests IsBadEntry, so a stricter rule would probably cost a package its toolbox bitmap over a harmless plus sign. The number is unambiguous in all these forms, and tidying it is kinder than rejecting it.

Trimming the string is another tempting shortcut, but it solves only part of the problem. Trim removes the surrounding spaces and leaves the sign, the leading zeros and the NUL in place, since NUL is not white space. Formatting the parsed integer deals with every case in one step, and it leaves no list of tolerated characters to maintain.

Storing a cleaned value has a consequence in ReadInXmlNodeData that is easy to miss. The reader spots a rejected value by comparing the attribute text with the property afterwards. Once the setter may change the text, "+5" against "5" would look like a rejection, and a perfectly good entry would be flagged and logged. So the ResourceId case must ask directly whether the attribute converts, which is the null test on NormalizeResourceId. The attribute is parsed twice that way, once in the setter and once in the test, but this is a handful of characters per element and it keeps a single rule in a single place. Path keeps its comparison, because its setter still stores what it is given.

For the parse itself I use Int32.TryParse with NumberStyles.Integer, the same style that Convert.ToInt32 applies to a string, so the tolerated shapes stay the same. TryParse returns false for "abc", for an empty string and for "99999999999", where the present code relies on an empty catch to swallow a FormatException or an OverflowException. That makes the try block in the setter unnecessary, and no exception can reach a caller who did not see one before.

Culture deserves a word. Convert.ToInt32 on a string consults the current culture for its sign symbols, so whether "+5" is accepted can in principle depend on the regional settings of the machine doing the repackaging. A manifest value should not vary like that, so both the parse and the formatting use CultureInfo.InvariantCulture, which needs the System.Globalization import. For bare digits this makes no difference at all.

I leave the upper limit where it is. Numeric resource identifiers on Windows fit in sixteen bits, so one could argue that 70000 should be refused, but that is a separate question about which numbers are valid, whereas this one is about how a valid number is held. DeepClone needs no new code: it passes the stored ResourceId through the setter again, and plain digits come back as the same digits. Its comment should say so, and the file's opening comment has to stop claiming that every attribute is checked by comparison.

A test should pin down both routes. Setting "+5", " 5 ", "007" and "7" followed by a NUL should leave "5", "5", "7" and "7" in the property, while setting "0", "-3", "abc" or "99999999999" after a good value should leave that good value alone. Reading a node with a valid Path and ResourceId "+5" should give "5" with IsBadEntry false, and the same node with "0" should give null with IsBadEntry true. The reading case is the important one, since it fails if someone later restores the plain comparison. Cloning an object that was set from "007" and finding "7" in the copy completes the set.

@@ -1,15 +1,17 @@
 /*
  * Reads, validates and writes a com5 toolbox-bitmap element with a required Path attribute and an
- * optional positive numeric ResourceId. Property setters silently ignore values that fail
- * validation. ReadInXmlNodeData detects a rejected value by comparing each attribute with what the
- * property holds afterwards, then logs it and sets IsBadEntry. XML comments among the children are
- * kept, and CreateNode writes them after the attributes, registering the com5 namespace first if
- * needed.
+ * optional positive numeric ResourceId, which is held as plain decimal digits. Property setters
+ * silently ignore values that fail validation. ReadInXmlNodeData detects a rejected Path by
+ * comparing the attribute with what the property holds afterwards, and a rejected ResourceId by
+ * checking whether its text converts to such digits. It then logs the value and sets IsBadEntry.
+ * XML comments among the children are kept, and CreateNode writes them after the attributes,
+ * registering the com5 namespace first if needed.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -45,17 +47,12 @@
                     _ResourceId = value;
                     return;
                 }
-                try
-                {
-                    // The text must convert to an Int32 above zero. "5" is stored as given, while
-                    // "0" or "-3" is ignored. For "abc" or "99999999999", Convert throws a
-                    // FormatException or OverflowException that the empty catch swallows, so the
-                    // old value remains.
-                    if (Convert.ToInt32(value) > 0)
-                    { _ResourceId = value; }
-                }
-                catch
-                { }
+                // The text must convert to an Int32 above zero, and only the plain digits of that
+                // number are stored: "5", "+5" and " 5 " all become "5". Anything else, such as
+                // "0", "-3", "abc" or "99999999999", is ignored and the old value remains.
+                string normalized = NormalizeResourceId(value);
+                if (null != normalized)
+                { _ResourceId = normalized; }
             }
         }
         public ToolboxBitmap32(XmlNode node)
@@ -78,7 +75,8 @@
         {
             ToolboxBitmap32 rc = new ToolboxBitmap32(null);
             // Values pass through the setters again; they were already validated, so they are
-            // accepted. Comments and IsBadEntry are not copied.
+            // accepted, and a ResourceId that is already plain digits comes out unchanged.
+            // Comments and IsBadEntry are not copied.
             if (null != _Path)
             { rc.Path = (string)_Path.Clone(); }
             if (null != _ResourceId)
@@ -121,6 +119,24 @@
                 }
             }
             return me;
+        }
+
+        /// <summary>
+        /// Returns the ResourceId text as plain decimal digits, or null when the text is not an
+        /// Int32 above zero.
+        /// </summary>
+        private static string NormalizeResourceId(string value)
+        {
+            // The parse tolerates surrounding white space, a leading sign, leading zeros and
+            // trailing NUL characters. None of these belong in a manifest, so the result is
+            // formatted from the number and not taken from the text. The invariant culture keeps
+            // the outcome the same on every machine.
+            int id;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            { return null; }
+            if (id <= 0)
+            { return null; }
+            return id.ToString(CultureInfo.InvariantCulture);
         }
 
         private void ReadInXmlNodeData(XmlNode node)
@@ -145,11 +161,12 @@
                             }
                             break;
                         case "ResourceId":
-                            // A rejected ResourceId such as "0" leaves the property null, and the
-                            // mismatch marks the entry bad, even though ResourceId itself is
-                            // optional.
+                            // An accepted ResourceId may be stored in another form than the
+                            // attribute has ("+5" as "5"), so comparing the two would report good
+                            // values as bad. Only text that does not convert, such as "0", marks
+                            // the entry bad, even though ResourceId itself is optional.
                             ResourceId = at.Value;
-                            if (false == at.Value.Equals(ResourceId))
+                            if (null == NormalizeResourceId(at.Value))
                             {
                                 IsBadEntry = true;
                                 RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, at.Name, at.Value);
